The split code dialog does far more work than needed when the project changes underneath it. Each change to the split code's outgoing links compares every linked quotation with every row, and it then replaces the whole table even if the rows come out the same. Each change to the project's codes searches the full code list again for every new-code cell. Closing the dialog rescans the unused columns for every tick. Large codes should stay responsive here. Rows, ticks, ordering, selection and the resulting configuration must stay exactly as they are today.

The work that matters here happens in handlers that run while the dialog is open, plus the one pass that builds the configuration when it closes. None of it is expensive for a code with ten quotations. The trouble is the growth: several steps multiply the number of rows by something else that is also large in a mature project, and the link and tag handlers probably block the UI thread while they run, since they write dependency properties.

The worst case is the reaction to link changes. It takes the linked quotations as a list, then asks `quotations.Contains` once per row to find rows to drop. After that it runs `QuotationViewModels.FirstOrDefault` once per linked quotation to find the ones that still need a row. Both are linear searches inside a linear loop. With 1,000 rows and the same 1,000 linked quotations, each search stops on average about halfway, so each direction costs roughly 500,000 comparisons, and about a million in total for one event. The second direction also builds a fresh closure per quotation.

If links are added one at a time, each addition probably raises its own event, so that cost is paid again for each. Two hash sets remove the product: `linkedQuotations` answers whether a row is still linked, and `rowQuotations` answers whether a quotation already has a row. The same 1,000 by 1,000 case becomes two set builds and about 2,000 lookups.

I have to be careful with duplicates. If two links point at the same quotation and it has no row yet, the present code adds that quotation twice, because it checks only against the existing rows and not against what it has just collected. Whether that is desirable is a separate question, and this work is about speed, so I keep it. The loop therefore walks the `quotations` list, filtered by `rowQuotations`, and never adds to that set on the way. Iterating over `linkedQuotations` instead would be tempting, but it would silently merge the duplicates and give up the guaranteed order.

The kept rows can also be computed directly. Today the code gathers `deleteModels` and then takes `Except(deleteModels)`, which is a double negative with an extra set inside. Filtering the current rows by `linkedQuotations.Contains(qm.Quotation)` yields the same rows in the same order, provided each row object occurs once in the list, which is what one expects of view models. `firstModel` is still read from the current rows before anything is dropped, so its comment stays true.

The second cost in that handler is not about comparisons at all. `QuotationViewModels = newQuotationModels` always assigns a new list, so the bound table has to treat everything as replaced, and the selection then has to be put back through `View.RestoreSelection`. Yet a link from the code to something other than a quotation, a memo for instance, leaves the rows just as they were. For a big table, throwing away and rebuilding the visible rows is probably the part a user feels most.

The obvious shortcut is to return as soon as nothing has to be added or dropped. I decide against that, because the handler also sorts the rows again, by document and quotation number among other keys. If such a key has changed since the last rebuild, the present code picks up the new order on the next link event, and an early exit would lose that. So I let the sort run and compare its outcome with the current list using `SequenceEqual`. Only when both the rows and their order match does the handler return without assigning. The comparison is one linear pass, which is small next to the sort before it.

When it returns there, the selection needs no help: the table still holds the same list, and `SelectedQuotation` has not been touched, so it already has the value that would be written back. One thing still has to be checked in the control: whether `RestoreSelection` does something beyond selecting rows, such as scrolling. If it does, skipping it when nothing changed is arguably kinder to the user, but I want to know. I add a sentence to the method's summary, since it promises a save and restore each time.

The tag handler has a smaller version of the same flaw. For every new-code cell bound to a tag it calls `allTags.FirstOrDefault(t => t == codeModel.Tag)`, which walks the tags until it finds a match. I take `allTags` to be a hash set already, which makes the walk a waste of what is at hand, and I will confirm that. With 2,000 tags, 300 rows and 4 columns bound to existing tags, that is 1,200 cells at up to 2,000 comparisons each, so up to 2.4 million for one added code. With `allTags.Contains` it is 1,200 lookups. Deletions are still collected before anything is removed from `NewTags`, so the comment about not removing during enumeration remains accurate, and cells without a tag are still kept.

Building the configuration is the mildest case, but it follows the same pattern. The code starts with all of the first row's new columns in `freeCodeModels` and calls `RemoveAll` for every ticked cell in every row, even when that column went away long ago. I replace this with a set of ticked column indices, filled during the loop, and pick out the free columns once at the end. Each tick then costs one `Add`, however many columns remain unused.

A worked case shows that the result is equal. Take new columns with indices 1, 2 and 3, where the first row ticks 1 and the second row ticks 1 and 3. Today `RemoveAll` runs three times, and the list shrinks from three entries to two, stays at two, and ends at one, leaving column 2. With the set, `tickedIndices` ends as 1 and 3, and the pass over the first row's cells finds only column 2 free. In both versions `CreateConformingName` runs on that first-row cell and its `Name` is reported.

Two edges need care in that last step. If every column is ticked, `FreeCodeNames` must not be assigned at all, as now, because whoever reads it may treat an untouched value differently from an empty list. So the assignment stays behind a check that at least one name was collected. If there are no rows, `firstModel` is null, nothing is collected, and again nothing is assigned.

The hash sets rely on `Quotation` and `Tag` having hashing that agrees with their equality. Quotations already serve as keys when the loop writes to `QuotationTagMapping`, which is probably a dictionary, so I expect no surprise there. The present searches use `==`, though, so I should confirm that neither type overloads it in a way that departs from `Equals`. I see no reason why either would.

Tests should pin behaviour rather than speed. A link event that changes no quotation should leave the same list instance in `QuotationViewModels` and keep the selection. One that adds and drops quotations should keep the ticks on surviving rows and give the new rows unticked cells. A changed sort key followed by an unrelated link event should still reorder the table. Removing a bound tag should remove its cells from every row while name-only cells stay. Finally, the three-column example above should report exactly the one free code, and a fully ticked table should leave `FreeCodeNames` alone.

@@ -442,16 +442,10 @@
 	/// </summary>
 	SplitTagConfiguration CreateConfiguration() {
 		SplitTagConfiguration configuration = new SplitTagConfiguration(Tag, Quotations, SplitCodesOperation, IsCopyCommentsChecked, IsCopyLinksChecked);
-		List<CodingViewModel> freeCodeModels = new List<CodingViewModel>();
-
-		// The first row's cells serve as the list of all new columns, because every row carries
-		// the same columns.
-		QuotationViewModel firstModel = QuotationViewModels.FirstOrDefault();
-		if (firstModel is not null) {
-			foreach (CodingViewModel model in firstModel.NewTags) {
-				freeCodeModels.Add(model);
-			}
-		}
+
+		// Indices of the new code columns that at least one row ticks; it is filled while the rows
+		// are mapped and read once afterwards to find the free columns.
+		HashSet<int> tickedIndices = new HashSet<int>();
 
 		foreach (QuotationViewModel quotationModel in QuotationViewModels) {
 			List<string> tagNames = new List<string>();
@@ -464,23 +458,31 @@
 					newTagModel.CreateConformingName(Tag.Parent);
 					tagNames.Add(newTagModel.TagName);
 
-					// A new code column counts as "free" only if no quotation ticks it. Its model
-					// is taken from the first quotation's row, and other rows match it by column
-					// index. Any column left here is still created as a code
-					// with no quotations.
-					freeCodeModels.RemoveAll(m => m.Index == newTagModel.Index);
+					// Cells of one column share their index in all rows, so a single tick marks
+					// the whole column as used.
+					tickedIndices.Add(newTagModel.Index);
 				}
 			}
 			// A row with nothing ticked still gets an entry, with an empty name list.
 			configuration.QuotationTagMapping[quotationModel.Quotation] = tagNames;
 		}
 
-		if (freeCodeModels.Any()) {
-			List<string> freeCodeNames = new List<string>();
-			foreach (CodingViewModel freeModel in freeCodeModels) {
-				freeModel.CreateConformingName(Tag.Parent);
-				freeCodeNames.Add(freeModel.Name);
-			}
+		// A new code column counts as "free" only if no quotation ticks it; it is still created as
+		// a code with no quotations. The first row's cells serve as the list of all new columns,
+		// because every row carries the same columns.
+		List<string> freeCodeNames = new List<string>();
+		QuotationViewModel firstModel = QuotationViewModels.FirstOrDefault();
+		if (firstModel is not null) {
+			foreach (CodingViewModel model in firstModel.NewTags) {
+				if (!tickedIndices.Contains(model.Index)) {
+					model.CreateConformingName(Tag.Parent);
+					freeCodeNames.Add(model.Name);
+				}
+			}
+		}
+
+		// FreeCodeNames is left unassigned when every column is in use.
+		if (freeCodeNames.Any()) {
 			configuration.FreeCodeNames = freeCodeNames;
 		}
 
@@ -614,12 +616,9 @@
 		foreach (QuotationViewModel quotationModel in QuotationViewModels) {
 			// Deletions are collected first and applied after the loop, because removing from
 			// NewTags while enumerating it would throw.
-			List<CodingViewModel> deleteModels = new List<CodingViewModel>();
-			foreach (CodingViewModel codeModel in quotationModel.NewTags) {
-				if (codeModel.Tag is not null && allTags.FirstOrDefault(t => t == codeModel.Tag) is null) {
-					deleteModels.Add(codeModel);
-				}
-			}
+			List<CodingViewModel> deleteModels = quotationModel.NewTags
+				.Where(c => c.Tag is not null && !allTags.Contains(c.Tag))
+				.ToList();
 			foreach (CodingViewModel deleteModel in deleteModels) {
 				quotationModel.NewTags.Remove(deleteModel);
 			}
@@ -635,7 +634,9 @@
 	/// <summary>
 	/// Rebuilds the rows to match the quotations the split tag now links to. Rows still linked are
 	/// kept with their ticks, rows no longer linked are dropped, and newly linked quotations get
-	/// fresh rows. The selection is saved beforehand and restored afterwards.
+	/// fresh rows. The selection is saved beforehand and restored afterwards. If the rows and their
+	/// order come out unchanged, the current list stays in place and the selection is left alone,
+	/// so the table is not rebuilt.
 	/// </summary>
 	void OutgoingLinksChanged() {
 		List<QuotationViewModel> selectedModels = null;
@@ -649,20 +650,18 @@
 		if (links.Any()) {
 			List<Entity> targets = links.Select(l => l.Target).ToList();
 			List<Quotation> quotations = targets.OfType<Quotation>().ToList();
-			List<QuotationViewModel> deleteModels = QuotationViewModels.Where(qm => !quotations.Contains(qm.Quotation)).ToList();
-
-			List<Quotation> addQuotations = new List<Quotation>();
-			foreach (Quotation quotation in quotations) {
-				if (QuotationViewModels.FirstOrDefault(qm => qm.Quotation == quotation) is null) {
-					addQuotations.Add(quotation);
-				}
-			}
+			List<QuotationViewModel> currentModels = QuotationViewModels;
+
+			// Both directions are looked up by hash, so the cost grows with the number of rows and
+			// links rather than with their product.
+			HashSet<Quotation> linkedQuotations = new HashSet<Quotation>(quotations);
+			HashSet<Quotation> rowQuotations = new HashSet<Quotation>(currentModels.Select(qm => qm.Quotation));
 
 			// firstModel is taken before any rows are dropped, so its cells still list every new
 			// column even if that row is removed.
-			QuotationViewModel firstModel = QuotationViewModels.FirstOrDefault();
-			List<QuotationViewModel> newQuotationModels = QuotationViewModels.Except(deleteModels).ToList();
-			foreach (Quotation quotation in addQuotations) {
+			QuotationViewModel firstModel = currentModels.FirstOrDefault();
+			List<QuotationViewModel> newQuotationModels = currentModels.Where(qm => linkedQuotations.Contains(qm.Quotation)).ToList();
+			foreach (Quotation quotation in quotations.Where(q => !rowQuotations.Contains(q))) {
 				QuotationViewModel newModel = new QuotationViewModel(this, quotation, Tag);
 				if (firstModel is not null) {
 					foreach (CodingViewModel newTag in firstModel.NewTags) {
@@ -681,6 +680,13 @@
 			addMemoModels = addMemoModels.OrderBy(qm => qm.Quotation.Source.Name).ThenBy(qm => qm.Quotation.Number).ToList();
 			newQuotationModels = addDocumentModels.OrderBy(qm => qm.Quotation.Document.Number).ThenBy(qm => qm.Quotation.Number).ToList();
 			newQuotationModels.AddRange(addMemoModels);
+
+			// Links to other kinds of entities leave the rows as they are. Assigning an equal list
+			// would still make the table rebuild every row, so it is skipped. The comparison comes
+			// after the sort, so a changed order is still picked up.
+			if (newQuotationModels.SequenceEqual(currentModels)) {
+				return;
+			}
 
 			QuotationViewModels = newQuotationModels;
 			if (selectedModels is not null) {
